Moving to the last record only works when the grid is a flat, non-empty list. Once rows are grouped, the scroll action puts the wrong row at the top, because group rows shift the positions. With no records, both that action and the "Buscar ultimo registro autorizado" menu item aim at a row that does not exist.

Both should reach the last record, opening any groups that hide it. In an empty grid, scrolling should go to the top and the menu item should leave focus alone. Reprinting with a group row or no row focused should skip the record lookup but still refresh. Flat grids must behave as today.

The grid has two ways of numbering rows, and this control treats them as one. A row handle identifies a row: data rows count from 0 upwards, while group rows and special rows have negative handles. A visible index is a position in what is currently on display, and group rows take up positions there too. In a flat list the two numbers coincide, which is why the present code looks right until someone groups by a column.

ShowSummaryStatusUuid shows the mix-up most clearly. For true it assigns DataRowCount - 1 to TopRowIndex. That value is the handle of the last data row, but TopRowIndex expects a visible index. Take 10 records in two expanded groups of five. The display holds 12 rows: a group row at 0, records at 1 to 5, another group row at 6, and records at 7 to 11. The present line asks for position 9, which is the record with handle 7, so the last record is not the one placed at the top. Converting handle 9 through GetVisibleIndex gives 11, the position that was meant.

An empty grid breaks the same expression differently. DataRowCount is 0, so the scroll action assigns -1 to TopRowIndex, and the menu item assigns -1 to FocusedRowHandle. The grid probably tolerates the first by clamping it. The second is worse in meaning, because -1 is the handle of the first group row in a grouped view, not a way of saying that there is nothing to focus. I want neither value to be produced at all.

Collapsed groups add one more case. A record inside a collapsed group has no place on the display, so converting its handle gives no usable position. I could scroll to the last displayed row instead, using RowCount - 1, and that would fix the arithmetic. But it would land on a group header whenever the last group is closed, and both the comment on the handler and the menu text promise a record. So the groups around the last record get opened first. A caller can notice that on a grouped grid, and the request asks for it.

Both actions need the same preparation, so it belongs in one small private helper, RevealLastRow, that takes the view, expands each parent group from the inside out, and returns the handle. It stops when GetParentRowHandle no longer yields a group row, so on a flat grid the loop body never runs. Taking the view as a parameter suits the menu handler, which works on the view that raised the event, while the scroll handler uses valueEvent. The helper assumes at least one data row, and both callers check DataRowCount before calling it, because each does something different when the grid is empty: one goes to position 0, the other leaves the focus where it is.

In the menu item, the handle it assigns today is already correct for a non-empty grid, since FocusedRowHandle takes a handle and not a position. With 10 records it stays at 9. What the grid does with a handle hidden in a collapsed group is its own decision, and I prefer not to depend on it. The check has to come after RefreshData, because the refresh may change the number of rows, and a count taken beforehand could be stale.

Reprint rests on the same assumption from the other side: it takes it for granted that the focused row is a record. With handle -1 on a group row, FocusedRecord has no record key to return, so the id passed to FindRecord is probably 0 after conversion. The existing comment there says the lookup can hold the calling thread for several seconds when no entry matches, and this is precisely a case where no match should be expected. Checking that the focused handle is 0 or greater avoids that wait. No focused row is covered as well, since the grid's invalid handle is negative.

I considered leaving Reprint early in that situation, but a full refresh may have been requested, and it is useful whichever row has the focus. Wrapping only the lookup part keeps the refresh that follows reachable in every case. SetUndefinedCode goes inside the condition too, because it acts on the serializer built for the lookup and has nothing to act on without a record. The description at the top of the file needs a matching exception.

Flat grids are the case to protect. With 50 ungrouped records, GetVisibleIndex(49) is 49, the same number the scroll action assigns now. Passing false still gives 0. A focused record in Reprint still goes through the same three calls in the same order.

A test should pin the scroll action on a flat grid, on expanded groups, on a collapsed last group and on an empty grid, checking which record ends up requested as the top row rather than only the number. For the menu item I would check that focus reaches the last record after a refresh, and that it does not move when there are no rows. For Reprint, focusing a group row and asking for a full refresh should return without the lookup delay and still reload the data.

@@ -4,7 +4,8 @@
  * context menu whose one item refreshes the data and focuses the last row. It then creates a
  * dispatcher and registers ShowSummaryStatusUuid for PropertyImporter, which scrolls the grid to
  * its first or last row. Reprint reads the focused row's key from the m_PageEvent column and looks
- * it up in m_Records by polling. It then refreshes either the whole data source or only the
+ * it up in m_Records by polling, unless a group row or no row at all is focused. In every case it
+ * then refreshes either the whole data source or only the
  * focused row. Dispose tears down the designer components and passes typeof(object) to the
  * dispatcher.
  */
@@ -184,14 +185,21 @@
        }
 
        /// <summary>
-       /// Focuses the grid and scrolls it. True puts the last data row at the top (with 50 rows,
-       /// TopRowIndex becomes 49), and false goes back to row 0. This is the handler the dispatcher
-       /// is given for PropertyImporter.
+       /// Focuses the grid and scrolls it. True puts the last data row at the top, opening the
+       /// groups that hide it (with 50 ungrouped rows, TopRowIndex becomes 49). False, or a grid
+       /// without data rows, goes back to row 0. This is the handler the dispatcher is given for
+       /// PropertyImporter.
        /// </summary>
        public void ShowSummaryStatusUuid(bool SearchCfdiStorage)
        {
            m_TaskEvent.Focus();
-           valueEvent.TopRowIndex = SearchCfdiStorage ? valueEvent.DataRowCount - 1 : 0;
+
+           // TopRowIndex is a position among the displayed rows, group rows included, so the row
+           // handle has to be converted before it is assigned.
+           int topRow = 0;
+           if (SearchCfdiStorage && valueEvent.DataRowCount > 0)
+               topRow = valueEvent.GetVisibleIndex(RevealLastRow(valueEvent));
+           valueEvent.TopRowIndex = topRow;
        }
 
        public Ralmero.DescargarCfdi.Data.Cfdi GetRecord(int Index)
@@ -277,14 +285,19 @@
        /// <param name="Refresh">Parámetro que indica si se recargan los datos de catálogo de configuración</param>
        internal void Reprint(bool Refresh)
        {
-           ListSerializer IndexSchema = FocusedRecord();
-           // SetUndefinedCode is applied to the serializer before its id is read back for the
-           // lookup.
-           IndexSchema.SetUndefinedCode();
-
-           // The id string is converted with ToInt and searched in m_Records. This call can hold
-           // the calling thread for several seconds when no entry matches.
-           ParserProducer TraceDetail = FindRecord(IndexSchema.ReponseIdItem.ToInt());
+           // Only data rows have handles from 0 up. Group rows and the invalid handle are negative
+           // and carry no record id, so there is nothing to look up for them.
+           if (valueEvent.FocusedRowHandle >= 0)
+           {
+               ListSerializer IndexSchema = FocusedRecord();
+               // SetUndefinedCode is applied to the serializer before its id is read back for the
+               // lookup.
+               IndexSchema.SetUndefinedCode();
+
+               // The id string is converted with ToInt and searched in m_Records. This call can
+               // hold the calling thread for several seconds when no entry matches.
+               ParserProducer TraceDetail = FindRecord(IndexSchema.ReponseIdItem.ToInt());
+           }
 
            // A full refresh reloads every row. Otherwise only the focused row is redrawn, which is
            // enough when the rest of the data is unchanged.
@@ -332,6 +345,26 @@
            valueEvent.PopupMenuShowing += FindMapper;
        }
 
+       /// <summary>
+       /// Expande los grupos que ocultan el ultimo registro de la vista
+       /// </summary>
+       /// <param name="view">Vista con al menos un registro</param>
+       /// <returns>Retorna el identificador de fila del ultimo registro</returns>
+       static int RevealLastRow(GridView view)
+       {
+           int lastRow = view.DataRowCount - 1;
+
+           // Without grouping the row has no parent group row and the loop does not run.
+           int groupRow = view.GetParentRowHandle(lastRow);
+           while (view.IsGroupRow(groupRow))
+           {
+               view.SetRowExpanded(groupRow, true);
+               groupRow = view.GetParentRowHandle(groupRow);
+           }
+
+           return lastRow;
+       }
+
        void CalculateMapper()
        {
        }
@@ -358,8 +391,10 @@
                {
                    RefreshData();
                    // Refreshing first makes DataRowCount current. With 10 rows, focus moves to
-                   // handle 9, the last data row.
-                   editorEvent.FocusedRowHandle = editorEvent.DataRowCount-1;
+                   // handle 9, the last data row. Without rows the focus stays where it is,
+                   // because handle -1 would mean a group row.
+                   if (editorEvent.DataRowCount > 0)
+                       editorEvent.FocusedRowHandle = RevealLastRow(editorEvent);
                }));
            // Assigning e.Menu replaces the menu DevExpress would otherwise show.
            e.Menu = menuContext;
